When the welding test fails, xUnit reports only a vertex count or an index mismatch. It does not say which positions the weld kept or in what order. Tests should write the produced geometry to the test output, so a failure can be diagnosed without a debugger.

The ShareFaceVerticeMap test feeds nine unindexed points to VMFace.ShareFaceVerticeMap. It then asserts only two things: that the result has 4 vertices and that its indices are 0, 1, 2, 0, 2, 3. Both checks are summaries. Suppose the weld went wrong and kept A, B, C and A again, say because of a tolerance problem. Or suppose it kept 5 points. xUnit would print "Expected: 4, Actual: 5" and nothing more. The positions the weld chose and their order are the real evidence, and today they never reach the report.

xUnit already offers ITestOutputHelper for this. It is injected through the test class constructor, and what is written to it is attached to the result of the test that wrote it. The class has no constructor and no fields today, so the first step is to add one, plus the Xunit.Abstractions import. I also want a small private method that writes a face's vertex count, each vertex with its index, and the index list joined by commas. Putting the formatting in one method keeps it uniform, and the MergeFaces test can call it later. I prefer this to packing the positions into the assertion messages. Assert.Equal on ints and arrays takes no custom message, and rewriting the assertions as Assert.True with formatted strings would loosen them.

The method walks the vertices with foreach and its own counter, and it uses only Count and enumeration on the vertices. The file already relies on Count. For the indices it passes the collection to string.Join, which accepts any sequence of ints. Point3D prints with its own ToString. No assertion changes, and no test gains or loses a check. The output only adds context.

For the nine-point input, the test now writes "shared: 4 vertices, 6 indices". Next come v0 to v3, expected as (0,0,0), (1,0,0), (1,1,0) and (0,1,0), and then "indices = 0, 1, 2, 0, 2, 3". A passing run keeps that text with the result. A failing run shows exactly which points were welded.

@@ -8,11 +8,32 @@
 using System.Windows.Media.Media3D;
 using VMModelContainer;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Revit_ARVR.Tests
 {
     public class ModelContainerTests
     {
+        readonly ITestOutputHelper output;
+
+        public ModelContainerTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes a face's vertices and indices to the test output, so a failing weld or merge
+        /// shows the geometry that was produced and not only a count.
+        /// </summary>
+        void Dump(string label, VMFace face)
+        {
+            output.WriteLine("{0}: {1} vertices, {2} indices", label, face.vertices.Count, face.indices.Count);
+            int i = 0;
+            foreach (Point3D vertex in face.vertices)
+                output.WriteLine("  v{0} = {1}", i++, vertex);
+            output.WriteLine("  indices = {0}", string.Join(", ", face.indices));
+        }
+
         /// <summary>
         /// The xyz length must be a multiple of three, or xyz[i + 2] runs past the end. No indices
         /// are added.
@@ -71,6 +92,7 @@
             // and D weld into 4 vertices in order of first appearance. AAB has two equal corners,
             // so it is dropped and leaves 0,1,2 and 0,2,3.
             VMFace shared = VMFace.ShareFaceVerticeMap(face);
+            Dump("shared", shared);
 
             Assert.Equal(4, shared.vertices.Count);
             Assert.Equal(new[] { 0, 1, 2, 0, 2, 3 }, shared.indices);
